When the booking grid or an invoice total is asked for with bad input, the errors are unhelpful. A month outside 1 to 12, or a year DateTime cannot hold, fails deep inside date arithmetic with a generic message that does not say which argument was wrong. December of year 9999 fails even though it is a real month. A booking number of zero or less runs a query that can never match and quietly returns nothing.

These cases should be reported up front and should name the argument at fault. Every valid month, including December 9999, should produce its boundaries.

The main grid parameters are built from a month and a year. The first day comes from new DateTime(year, month, 1). The last day comes from stepping a month forward and a day back: arrDate.AddMonths(1).AddDays(-1). The comment beside those lines admits that a month outside 1 to 12 makes the DateTime constructor throw. Nothing checks for that. The caller gets a framework exception whose message speaks of an unrepresentable date and says nothing about which argument was wrong. A year below 1 or above 9999 fails the same way.

There is a second, quieter problem in the AddMonths step. For month 12 and year 9999, arrDate is 1 December 9999, a perfectly valid date. AddMonths(1) would need 1 January 10000, which DateTime cannot hold, so it throws. A legal month is rejected only because the last day is found by way of the next month.

On the invoice-total side, GetInvTotalParameters passes any int straight into the single ? of WHERE ReservationNum = ?. A booking number of 0 or below is almost certainly a caller mistake. Booking numbers are probably autonumbers starting at 1, though that still has to be checked against the data. With such a value the query runs and, because of the INNER JOIN, returns no row at all. The mistake surfaces, if ever, as a missing total rather than as an error.

I want each of these reported at the public entry points, GetMainParameters and GetInvTotalParameters. Those are what DataProvider calls, and their parameter names, month, year and bookingNum, are what a caller recognises. Checking there rather than inside the private Fetch methods also means any per-application branch added later to those switches gets the same protection without repeating the checks.

The month and year checks go into a small private helper. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message that states the allowed range. The year range comes from DateTime.MinValue.Year and DateTime.MaxValue.Year rather than literal numbers, so the message and the check cannot drift apart. The exception type is the same one the DateTime constructor throws today, so any caller that already catches ArgumentOutOfRangeException keeps working. What changes is that ParamName and the message now point at the real culprit.

For the December 9999 case I don't want another rejection; the month is valid, so it should work. The cleaner fix is to build the departure date directly as new DateTime(year, month, DateTime.DaysInMonth(year, month)). That never leaves the requested month. For every month that worked before it gives exactly the same value, midnight on the last day, so the parameter list the queries receive is unchanged. The comment describing the February 2024 example gets rewritten to match. It also stops claiming that the constructor is where a bad month is caught, because by the time FetchMainParamsDefault runs, GetMainParameters has already validated month and year.

The booking check sits inline in GetInvTotalParameters and rejects values of zero or below. It throws ArgumentOutOfRangeException naming bookingNum and saying the number must be greater than zero. This is the one place where observable behaviour changes for an input that currently "succeeds". A caller passing 0 now gets an exception instead of an empty result. That is the point of the change, and both public methods gain exception tags in their XML documentation so the contract is stated. The file header comment gains a sentence noting that the Get methods reject these arguments before choosing a Fetch method.

Concrete values make the difference clear. With month 2 and year 2024, the current lines give arrDate 1 Feb 2024 and depDate 29 Feb 2024. The new lines give the same two dates, since DaysInMonth(2024, 2) is 29. With month 13 and year 2024, the current code throws from the DateTime constructor with a generic message. The new code throws before any date is built, with ParamName "month", ActualValue 13 and a message saying the month must be from 1 to 12. With month 12 and year 9999, the current code throws in AddMonths. The new code returns parameters with arrDate 1 Dec 9999 and depDate 31 Dec 9999.

I considered checking that the number of parameters matches the number of ? placeholders in the chosen query, since the header stresses that they must agree. The Parameters type comes from elsewhere, and this file never reads its size, so I'm leaving that alone rather than guessing at its members. GetMainQuery and GetInvTotalQuery take no input and cannot fail on caller data, so they stay as they are.

Tests should pin down several things. Month 0 and month 13 both throw ArgumentOutOfRangeException with ParamName "month". Year 0 and year 10000 throw with ParamName "year". Month 12 of year 9999 succeeds, and its fifth parameter value is 31 Dec 9999. February in a leap year and in a non-leap year still yield the 29th and the 28th. Booking number 0 and -1 throw with ParamName "bookingNum", while 1 still produces a single Int32 parameter carrying 1.

@@ -3,7 +3,9 @@
  * grid and for one reservation's additional-cost total. Each public Get method switches on
  * ZalvoviaApp.Application to choose a private Fetch method. A query and its parameters come from
  * separate calls, so they must agree in placeholder count and order. The main queries take five
- * positional ? placeholders, and the invoice-total query takes one.
+ * positional ? placeholders, and the invoice-total query takes one. The Get methods that build
+ * parameters reject a month, year or booking number they cannot use, naming the argument, before
+ * any Fetch method runs.
  */
 using System;
 using System.Data;
@@ -68,16 +70,37 @@
         }
 
         /// <summary>
+        /// Checks that month and year name a calendar month the main query's date boundaries
+        /// can be built from, and explains which argument is wrong when they do not.
+        /// </summary>
+        private void ValidateReportPeriod(int month, int year)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month,
+                    "The booking grid month must be from 1 (January) to 12 (December).");
+            }
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("year", year,
+                    string.Format("The booking grid year must be from {0} to {1}.",
+                        DateTime.MinValue.Year, DateTime.MaxValue.Year));
+            }
+        }
+
+        /// <summary>
         /// Fetches the default parameters for our main Query.
         /// </summary>
         private Parameters FetchMainParamsDefault(int month, int year)
         {
             //get our default monthly date boundaries.
             DateTime arrDate = new DateTime(year, month, 1);
-            // For month 2, year 2024: arrDate is 1 Feb 2024, AddMonths(1) gives 1 Mar, and
-            // AddDays(-1) gives 29 Feb, both at midnight; a month outside 1 to 12 makes the
-            // DateTime constructor throw.
-            DateTime depDate = arrDate.AddMonths(1).AddDays(-1);
+            // For month 2, year 2024: arrDate is 1 Feb 2024 and depDate is 29 Feb 2024, both at
+            // midnight. Taking the last day from DaysInMonth never steps into the following
+            // month, which does not exist for December 9999. GetMainParameters has already
+            // rejected a month or year that DateTime cannot hold.
+            DateTime depDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
 
             Parameters parameters = new Parameters();
             // Added in the order of the ? placeholders in both main queries; the names do not
@@ -150,9 +173,14 @@
         /// <summary>
         /// Determines which main query parameters to use and returns to calling method.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// month is outside 1 to 12, or year is outside the range DateTime can hold.
+        /// </exception>
         public Parameters GetMainParameters(int month, int year)
         {
             Parameters parameters;
+
+            ValidateReportPeriod(month, year);
 
             // With only a default branch, every application gets the same five parameters built
             // from month and year.
@@ -186,9 +214,18 @@
         /// <summary>
         /// Determines which inv total parameters to use and returns to calling method.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bookingNum is zero or negative, so no booking could match it.
+        /// </exception>
         public Parameters GetInvTotalParameters(int bookingNum)
         {
             Parameters parameters;
+
+            if (bookingNum <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bookingNum", bookingNum,
+                    "The booking number for the additional cost total must be greater than zero.");
+            }
 
             // Every application value takes the default single-parameter list.
             switch (ZalvoviaApp.Application)
